The class can only capture every change made since the edit session started. Some work needs just the edit that is in progress: the features touched by the edit operation that is open right now, not everything edited earlier in the session. Callers should be able to ask for that narrower scope, and afterwards tell which scope the current capture covers. Asking for the operation scope when no operation is open should fail clearly instead of returning something confusing. Existing callers that ask for the whole session must keep the same behaviour without any change on their side.

Today GetDataChanges casts the workspace to IWorkspaceEdit2 and asks get_EditDataChanges for esriEditDataChangesWithinSession. It then walks ModifiedClasses and builds one FeatureClassChanges per class from the insert, update and delete id sets. The scope is fixed in that call. So a caller that only cares about the edit operation in progress, for example to react to one edit before it is committed, gets everything edited since StartEditing and has to sort it out itself. Within one class it has no way to tell an earlier insert from the current one.

The enum already has the narrower scope, esriEditDataChangesWithinOperation. Nothing else in the method depends on the scope. Reading ModifiedClasses, calling ChangedIds per difference type and stepping the IFIDSet until it returns -1 all work the same for either scope. So the feature comes down to choosing the enum value from a caller's request and remembering what was chosen.

I want this as an optional parameter on GetDataChanges, a bool withinOperation that defaults to false. A separate method would copy the whole loop. Passing the raw esriEditDataChangesType would let callers pass values this class was never written for. With the default, the calls in EditingUtilities that pass a workspace and the application, and the tests that pass a workspace and null, still compile and still read the whole session. The unused app parameter stays where it is.

The capture also has to say which scope it holds, since ChangedClasses alone cannot. I add a WithinOperation property with a private setter, next to ChangedClasses and written at the same moment, right after ChangedClasses is replaced. On a new instance it is false, which matches the empty list: nothing has been read, and the session scope is the default. The property's summary says so.

The edge case that matters is asking for the operation scope when no edit operation is open. The workspace reports this through IsInEditOperation, which I read from the same IWorkspaceEdit2 reference. I check it before calling get_EditDataChanges and throw an InvalidOperationException with a plain message. That needs a using System line. The alternatives are worse. Silently falling back to the session scope would return a capture that the caller believes is narrower than it is. Letting the COM call fail gives an HRESULT that says little. Because the throw comes before anything is read, ChangedClasses and WithinOperation keep their earlier values. The doc comment needs to say that a failed call leaves the earlier capture in place, since "Any earlier capture is replaced" would otherwise read as unconditional. The session scope gets no such check. Its existing requirement, that the session be open, is already only documented, and I leave it that way.

Some comments become false and need mending. The class summary says the changes are those made during an edit session. The GetDataChanges summary says it reads changes since the session started. The ChangedClasses summary still holds, because it only speaks of the last GetDataChanges. I reword the class summary to cover both scopes, rewrite the method summary, and add a param entry for the new argument.

Here is an example. Suppose one operation inserts OID 7 into Roads and is stopped. Then a second operation updates OID 12 in Parcels and is still open. A call with the default gives two entries, Roads with InsertedIds {7: 7} and Parcels with UpdatedIds {12: 12}, and WithinOperation is false. That is what the method returns today. Calling with withinOperation true during the second operation should give a single Parcels entry with UpdatedIds {12: 12} and empty inserted and deleted sets, and WithinOperation is true. The same call after that operation is stopped throws, and the earlier capture and flag are untouched. I expect the operation-scope differences to use the same Insert, UpdateNoChange and DeleteNoChange types as the session ones. That still has to be checked against a real workspace. If it is wrong, the id sets would come back empty rather than wrong.

Tests should pin three things. First, the default still reads the whole session and leaves WithinOperation false. Second, the operation scope returns only the classes and ids touched inside the open operation and sets the flag. Third, requesting the operation scope with no operation open throws InvalidOperationException and leaves ChangedClasses as it was. A fresh instance should also report false before any read.

Nothing else in the program needs to change. FeatureClassChanges keeps its shape. The dictionaries keep mapping each OID to itself, and classes still appear in the order ModifiedClasses yields them. The tests that fill ChangedClasses by hand through Add keep working, because the list instance is still public to the assembly in the same way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Framework;
@@ -6,7 +7,8 @@
 namespace Seldanix.GISquirrel
 {
     /// <summary>
-    /// The edits made in the scratch edit workspace during an edit session.
+    /// The edits made in the scratch edit workspace during an edit session, or during the edit
+    /// operation that is open in it.
     /// </summary>
     internal class DataChanges
     {
@@ -29,15 +31,34 @@
         internal List<FeatureClassChanges> ChangedClasses { get; private set; } = new List<FeatureClassChanges>();
 
         /// <summary>
-        /// Reads the changes made since the edit session started; it must run while the session is
-        /// open. Any earlier capture is replaced.
+        /// True if the last GetDataChanges read only the changes of the edit operation open at the
+        /// time; false if it read the whole session, or if nothing has been read yet.
+        /// </summary>
+        internal bool WithinOperation { get; private set; }
+
+        /// <summary>
+        /// Reads the changes made since the edit session started, or only those made in the edit
+        /// operation that is open now; it must run while the session (and, for the latter, the
+        /// operation) is open. Any earlier capture is replaced; a call that throws leaves it as it was.
         /// </summary>
         /// <param name="editWorkspace">The scratch workspace being edited</param>
         /// <param name="app">The host application (not read)</param>
-        internal void GetDataChanges(IWorkspace editWorkspace, IApplication app)
+        /// <param name="withinOperation">True to read only the changes of the open edit operation</param>
+        /// <exception cref="InvalidOperationException">withinOperation is true but no edit operation is open</exception>
+        internal void GetDataChanges(IWorkspace editWorkspace, IApplication app, bool withinOperation = false)
         {
-            IDataChangesEx changes = ((IWorkspaceEdit2)editWorkspace).get_EditDataChanges(
-                esriEditDataChangesType.esriEditDataChangesWithinSession);
+            IWorkspaceEdit2 workspaceEdit = (IWorkspaceEdit2)editWorkspace;
+
+            if (withinOperation && !workspaceEdit.IsInEditOperation)
+            {
+                throw new InvalidOperationException(
+                    "The changes of an edit operation can only be read while the operation is open.");
+            }
+
+            esriEditDataChangesType changesType = withinOperation
+                ? esriEditDataChangesType.esriEditDataChangesWithinOperation
+                : esriEditDataChangesType.esriEditDataChangesWithinSession;
+            IDataChangesEx changes = workspaceEdit.get_EditDataChanges(changesType);
             IEnumBSTR classNames = changes.ModifiedClasses;
             List<FeatureClassChanges> changedClasses = new List<FeatureClassChanges>();
             string className;
@@ -55,6 +76,7 @@
             }
 
             ChangedClasses = changedClasses;
+            WithinOperation = withinOperation;
         }
 
         /// <summary>
